The level found for a saved request can differ from the level found when the same score is supplied directly. The lookup for saved requests still picks prioritization levels that have been switched off, and it returns fewer details about the level. When a score falls in two ranges, such as on a bound they share, neither lookup says which one wins. Both lookups should apply the same rules: only active levels (an unset flag still counts as active), the same details including the score used, and, where ranges overlap, the one that starts higher.

There are two ways to reach a prioritization level here. GetDescricaoNivelPriorizacao takes a score from the caller, while GetNivelPriorizacaoSolicitacao works the score out from the stored answers and item weights. They end in the same question, which range of this request type contains this number, but each carries its own SQL for it, and the two statements have drifted apart.

The drift that matters most is ATIVO. The supplied-score query ends with ATIVO IS NULL OR ATIVO = 1, so a level that is switched off is never chosen. The saved-request query has no mention of ATIVO at all. The synchronization activity asks for the level through GetNivelPriorizacaoSolicitacao, so a retired level can still be given to a request there.

The selected columns differ too. The supplied-score query returns DATAHORACADASTRO and ATIVO but no score. The saved-request query returns VALORFAIXA but neither of those two, so even a caller that wants to check whether the level is active finds nothing loaded in that field. I want one column list covering both, so the object means the same whichever way it is obtained.

The third gap is overlap. BETWEEN includes both bounds, so ranges of 0 to 10 and 10 to 20 both contain 10. Both methods then take FirstOrDefault over a query with no ORDER BY. The supplied-score lookup depends on whatever order the database reads the rows in, and the saved-request one probably on the order its GROUP BY happens to produce, which starts with the type and then DESCRICAO. Nothing makes those two orders agree.

A concrete case: a request has answers 2 and 3 on items weighing 1.5 and 2, so the score is 2*1.5 + 3*2 = 9. Suppose the only range for the type that contains 9 is 0 to 10, and that level has ATIVO = 0. Today GetDescricaoNivelPriorizacao(9, type) returns null, while GetNivelPriorizacaoSolicitacao returns the switched-off level. With the shared rules both return null.

For the bound, take answers 2 and 4 on items weighing 1 and 2, which score 10, with active levels covering 0 to 10 and 10 to 20. At present both rows match in both methods and the winner is unspecified. Ordering by VALORINICIAL descending makes the 10 to 20 level win in both. If two levels start at the same value, the lower IDSOLICITACAONIVELPRIORIZACAO decides, so the answer is still repeatable.

The smallest fix would be to paste the ATIVO condition into the second query. That closes the worst hole but leaves two copies of the rule, which is how they came to disagree. I prefer a single private builder, MontarSqlNivelPriorizacao, that holds the columns, the range test, the active filter and the ordering, and receives only the expression that yields the score. One lookup hands it a literal, the other a subquery.

Another option is to fetch the score with its own query and then call GetDescricaoNivelPriorizacao with it. That needs a second round trip, and it has to deal with a null score in C# when there are no answers. Keeping the sum inside the statement avoids both: a SUM over no rows is NULL, NULL BETWEEN anything is not true, and the join yields no level. So a request without answers keeps returning null, as it does now.

Moving the score into a one-row derived table also removes the awkward part of the present statement. Today the outer query joins levels to items and answers, repeats each level once per answered item, and then groups the copies back together, with the score as a correlated subquery referenced by its alias in WHERE. Once the score is a single value, none of those joins is needed around the levels and GROUP BY has no job left. The arithmetic, SUM(VALOR * PESO) restricted to the request and the type, is unchanged.

One of those joins does have a side effect: the inner join on TIPOSOLICITACAO means a type with no row there gives no level for a saved request. I keep that condition by requiring the type to exist inside the score expression. I use EXISTS instead of a join because a join inside the SUM would multiply the score if the type were ever matched more than once. That is unlikely, since the id is probably the key, but EXISTS costs nothing extra to read.

Formatting needs care because the score now passes through as text. Today the decimal is formatted by string.Format with InvariantCulture, so 12.5 is written with a dot. I convert it with ToString(CultureInfo.InvariantCulture), which gives the same text, and the comment about the comma culture stays next to that conversion. Both builders format their ids with the invariant culture as well.

For callers, both public signatures stay as they are. GetDescricaoNivelPriorizacao now also selects VALORFAIXA, the score that was passed in. The mapped type probably already has a property for it, since the saved-request query selects that alias today; if it did not, the mapper should skip the column, but that is worth confirming. GetNivelPriorizacaoSolicitacao can now return null where it used to return an inactive level. The synchronization code already faces null for an unanswered request, though whether it handles it well still has to be checked.

Tests should seed levels, items and answers and compare the two methods for equal scores. The cases worth pinning down are an inactive level as the only match giving null, a null ATIVO still matching, a score of 10 on the shared bound choosing the range that starts at 10, a request with no answers giving null, and a score of 9 from the weights above coming back in VALORFAIXA. A fractional score such as 12.5 under a comma culture should also run, since the literal now goes through its own conversion.

@@ -1,11 +1,11 @@
 /*
  * Reads the questionnaire items for a request type, along with any answers already recorded for
- * one request, and maps a request's weighted score to a prioritization level. Each method builds a
- * SQL string with the ids written into it and runs it through the inherited SelectAsync or
+ * one request, and maps a request's weighted score to a prioritization level. Each public method
+ * runs a SQL string with the ids written into it through the inherited SelectAsync or
  * ExecuteScalar. The methods share no state apart from the single lazily created instance.
  * GetDescricaoNivelPriorizacao finds the level for a score the caller supplies, while
  * GetNivelPriorizacaoSolicitacao computes the score in SQL from the stored answers and item
- * weights.
+ * weights. Both choose the level through the query built by MontarSqlNivelPriorizacao.
  */
 using SQLite;
 using System;
@@ -76,57 +76,61 @@
             return this.ExecuteScalar<int>(query) > 0;
         }
 
+        private static string MontarSqlNivelPriorizacao(string ExpressaoValorFaixa, long IdTipoSolicitacao)
+        {
+            // ExpressaoValorFaixa is the SQL that yields the score: a literal or a subquery in
+            // parentheses. A NULL score matches no level. BETWEEN includes both bounds, so a score
+            // can fall in two ranges; the one that starts higher comes first. A null ATIVO counts
+            // as active.
+            return string.Format(CultureInfo.InvariantCulture, @"SELECT NP.IDSOLICITACAONIVELPRIORIZACAO,
+                                     NP.IDTIPOSOLICITACAO,
+                                     NP.DESCRICAO,
+                                     NP.VALORINICIAL,
+                                     NP.VALORFINAL,
+                                     NP.DATAHORACADASTRO,
+                                     NP.ATIVO,
+                                     PT.VALORFAIXA AS VALORFAIXA
+                                FROM SOLICITACAONIVELPRIORIZACAO NP
+                               INNER JOIN (SELECT {0} AS VALORFAIXA) PT ON PT.VALORFAIXA BETWEEN NP.VALORINICIAL AND NP.VALORFINAL
+                               WHERE NP.IDTIPOSOLICITACAO = {1}
+                                 AND (NP.ATIVO IS NULL OR NP.ATIVO = 1)
+                               ORDER BY NP.VALORINICIAL DESC, NP.IDSOLICITACAONIVELPRIORIZACAO", ExpressaoValorFaixa, IdTipoSolicitacao);
+        }
+
         public async Task<SolicitacaoNivelPriorizacao> GetDescricaoNivelPriorizacao(decimal ValorFaixa, long IdTipoSolicitacao)
         {
             // InvariantCulture makes the decimal appear with a dot, so 12.5 is written as 12.5 and
-            // not as 12,5 under a comma culture, which SQL would read as two values. BETWEEN
-            // includes both bounds, and a null ATIVO counts as active.
-            string sql = string.Format(CultureInfo.InvariantCulture, @"SELECT IDSOLICITACAONIVELPRIORIZACAO,
-                                     IDTIPOSOLICITACAO,
-                                     DESCRICAO,
-                                     VALORINICIAL,
-                                     VALORFINAL,
-                                     DATAHORACADASTRO,
-                                     ATIVO
-                                FROM SOLICITACAONIVELPRIORIZACAO
-                               WHERE {0}  BETWEEN VALORINICIAL AND VALORFINAL
-                                 AND IDTIPOSOLICITACAO = {1}
-                                 AND (ATIVO IS NULL OR ATIVO = 1)", ValorFaixa, IdTipoSolicitacao);
+            // not as 12,5 under a comma culture, which SQL would read as two values.
+            string sql = MontarSqlNivelPriorizacao(ValorFaixa.ToString(CultureInfo.InvariantCulture), IdTipoSolicitacao);
             var data = await this.SelectAsync<SolicitacaoNivelPriorizacao>(sql);
-            // Returns null when no range contains the value; if ranges overlap, the first row
-            // returned is used.
+            // Returns null when no active range contains the value; if ranges overlap, the one that
+            // starts higher is used.
             return data.FirstOrDefault();
+        }
+
+        private static string MontarSqlValorFaixaSolicitacao(long IdSolicitacao, long IdTipoSolicitacao)
+        {
+            // Scores the request as SUM(VALOR * PESO) over its answers for this type's items. For
+            // example, answers 2 and 3 on items weighing 1.5 and 2 give 2*1.5 + 3*2 = 9. The
+            // result is NULL when there are no answers or the type is not registered.
+            return string.Format(CultureInfo.InvariantCulture, @"(SELECT SUM(SA.VALOR * IQ.PESO)
+                                FROM ITEMQUESTIONARIOSOLICITACAO IQ
+                               INNER JOIN ITEMQUESTIONARIOSOLICITACAOAPLICADO SA ON SA.IDITEMQUESTIONARIOSOLICITACAO = IQ.IDITEMQUESTIONARIOSOLICITACAO
+                               WHERE SA.IDSOLICITACAO = {0}
+                                 AND IQ.IDTIPOSOLICITACAO = {1}
+                                 AND EXISTS (SELECT 1 FROM TIPOSOLICITACAO TS WHERE TS.IDTIPOSOLICITACAO = IQ.IDTIPOSOLICITACAO))", IdSolicitacao, IdTipoSolicitacao);
         }
 
         public async Task<SolicitacaoNivelPriorizacao> GetNivelPriorizacaoSolicitacao(long IdSolicitacao, long IdTipoSolicitacao)
         {
 
-            // The subquery scores the request as SUM(VALOR * PESO) over its answers for this
-            // type's items. For example, answers 2 and 3 on items weighing 1.5 and 2 give 2*1.5 +
-            // 3*2 = 9, which selects the level whose VALORINICIAL..VALORFINAL includes 9. The
-            // outer joins repeat each level once per answered item, and the GROUP BY collapses
-            // those rows back to one per level.
-            string sql = string.Format(@"SELECT NP.IDTIPOSOLICITACAO,
-                                   NP.IDSOLICITACAONIVELPRIORIZACAO,
-	                               NP.DESCRICAO,
-	                               NP.VALORINICIAL,
-	                               NP.VALORFINAL,
-	                               (SELECT SUM(SA.VALOR * IQ.PESO) AS VALOR 
-  		                                FROM ITEMQUESTIONARIOSOLICITACAO IQ 
-  			                            INNER JOIN ITEMQUESTIONARIOSOLICITACAOAPLICADO SA ON SA.IDITEMQUESTIONARIOSOLICITACAO = IQ.IDITEMQUESTIONARIOSOLICITACAO
-                                        WHERE SA.IDSOLICITACAO = IP.IDSOLICITACAO AND IQ.IDTIPOSOLICITACAO = {0}) AS VALORFAIXA
-                              FROM SOLICITACAONIVELPRIORIZACAO NP
-                              INNER JOIN TIPOSOLICITACAO TS ON TS.IDTIPOSOLICITACAO = NP.IDTIPOSOLICITACAO
-                              INNER JOIN ITEMQUESTIONARIOSOLICITACAO IQ ON IQ.IDTIPOSOLICITACAO = TS.IDTIPOSOLICITACAO
-                              INNER JOIN ITEMQUESTIONARIOSOLICITACAOAPLICADO IP ON IP.IDITEMQUESTIONARIOSOLICITACAO = IQ.IDITEMQUESTIONARIOSOLICITACAO
-                            WHERE IP.IDSOLICITACAO = {1}
-                              AND NP.IDTIPOSOLICITACAO = {2}
-                              AND VALORFAIXA BETWEEN NP.VALORINICIAL AND  NP.VALORFINAL
-                            GROUP BY NP.IDTIPOSOLICITACAO, NP.DESCRICAO, NP.VALORINICIAL, NP.VALORFINAL", IdTipoSolicitacao, IdSolicitacao, IdTipoSolicitacao);
+            // The score stays inside the statement as a subquery, so one query both computes it
+            // and finds the level.
+            string sql = MontarSqlNivelPriorizacao(MontarSqlValorFaixaSolicitacao(IdSolicitacao, IdTipoSolicitacao), IdTipoSolicitacao);
 
             var data = await this.SelectAsync<SolicitacaoNivelPriorizacao>(sql);
             // Returns null when the request has no answers for the type or when its score falls in
-            // no range.
+            // no active range; overlapping ranges resolve as in GetDescricaoNivelPriorizacao.
             return data.FirstOrDefault();
         }
     }
